The rules that turn the enums into the rows of Dominio and Valor are buried in one long seeding method together with the database writes. The only way to see which enum counts as a list, what a domain gets called or which enum wins a shared code is to run the seed against a database. I want those rules to be usable on any set of enums with no database at hand, and worked out in full before the first row is written. The seeded rows must stay as they are today, because entities hold keys to those codes.

SeedDominioValor does two different jobs in one body. It works out from reflection which domains and values ought to exist, and it brings the tables in line with that. The two are interleaved: it collects the domain names, collects the enum lists, writes the domains and calls SaveChanges, and only then starts filling the valores dictionary. Nothing of the first job can be reached without a Context, although none of its rules needs one.

That matters because the rules are the delicate part. An enum belongs to a domain through its lowest code, rounded down to the hundred; anything that lands under 100 is dropped; an enum can lend its name to a domain that EnumDominio does not list; and the enum named after the domain is sorted ahead of the others. A slip in any of these gives a wrong row with a fixed Id, not an error, and a wrong row is hard to notice later.

The second obstacle is that the source is fixed. The method always reads typeof(EnumDominio) and the types of its assembly, so even with a database to hand I cannot show it a small awkward enum and look at the result. I would have to put a fake enum among the real ones. So the reading has to take its enums from the caller, and the domain enum as well.

My plan is three reading steps and two writing steps. LerListas takes types and returns the lists, LerDominios takes the domain enum and those lists and returns names by Id, and LerValores takes the lists and the domains and returns the values by Id. GravarDominios and GravarValores receive the finished dictionaries with the context. SeedDominioValor keeps its name and its single Context parameter, which is how the configuration calls it, and becomes a short sequence of those five calls.

The lists are an anonymous type today, and an anonymous type cannot sensibly cross a method boundary. I give them a small nested class, ListaEnum, with the same three members: Tipo, Campos and IdDominio. Keeping the member names means the sorting and the loops that already use l.Tipo and l.IdDominio read as before. The first projection, which only carries the fields along until the empty enums are filtered out, can stay anonymous because it never leaves LerListas.

I consider a single generic synchroniser for both tables, since the two writing halves look alike. I decide against it. A domain and a value do not carry the same columns, so the shared version would need delegates for the comparison and the copying, and it would be harder to follow than two plain methods. The writing is also not where the difficulty lies. A separate public class for the rules is possible too, but these rules serve only this seed, so they can stay in Configuration as internal static methods.

Take an enum EnumCor whose lowest code is 10905, with no member of the domain enum at 10900. The present arithmetic gives 10905 / 100 * 100, which is 10900, and the domain takes the name Cor. The new lines give the same Id and the same name. The difference is that LerListas with that one type, followed by LerDominios, returns the pair 10900 and Cor directly, where today it only becomes observable as a row in Dominio.

Now take an enum whose lowest code is 40. The division gives 0, the filter on 100 drops it, and it yields neither a domain nor values, under the present lines and the new ones alike. An enum with a member at 0 and the rest at 500 and above is dropped in the same way, because the minimum decides. That is a consequence of the rule as it stands, and I leave it alone, but it becomes easy to pin down.

The tie between enums deserves care. Suppose domain 500 is called Cor, and both EnumAzulejo and EnumCor start at 501. By name alone EnumAzulejo comes first, but the sort gives EnumCor the key 0 and EnumAzulejo the key 1, so EnumCor is read first. That comparison tests the full type name against the prefix plus the domain name. I keep it exactly, because comparing stripped names would also favour a type that lacks the prefix.

One order does change. Today the valores dictionary is filled after the domains have been saved, so a failure while reading members or their attributes would leave the domains written and the values not. With all the reading ahead of GravarDominios, such a failure comes before any write. On a run that succeeds the tables see the same sequence: domains first, saved, and then values, which matters because each value points at its domain.

LerValores looks up the name of each list's domain by indexer, so it relies on the dictionary covering every list. LerDominios guarantees that when it is given the same lists, since it walks them all and fills in whatever the domain enum lacks. Someone who passes unrelated lists and domains gets a KeyNotFoundException, which I find acceptable for an internal method. The lists are materialised once, so reading them twice does not repeat the reflection.

The timestamp needs a small decision. A single agora is taken at the start and used for domains and values alike, and I pass it to both writing methods so that all rows of one run still share one moment. The values that come out of LerValores are new Valor objects not yet attached to any context. The reading step therefore leaves the context alone, and deciding whether a code is new or already stored stays with GravarValores.

The tests I want feed LerListas small enums of their own: one starting in the middle of a block, one under 100, one with no members. Next come two enums in the same unnamed block, where the first by ordinal name supplies the domain name, and two enums sharing a code, where the one named after the domain must supply the value. The methods are internal, so whether a test assembly already has access still has to be checked. A run against a seeded database should also leave every row untouched.

@@ -14,6 +14,15 @@
     internal sealed partial class Configuration {
 
         /// <summary>
+        /// An enum taken as the list of values of the domain in whose block its lowest code falls.
+        /// </summary>
+        internal sealed class ListaEnum {
+            public Type Tipo { get; set; }
+            public FieldInfo[] Campos { get; set; }
+            public int IdDominio { get; set; }
+        }
+
+        /// <summary>
         /// One Dominio per EnumDominio member, with the member's base code as Id and its name as
         /// Nome. Each ZenraVel.Enums enum whose lowest code falls in a domain's block (base to
         /// base + 99) is that domain's list: each member becomes a Valor with its code as Id, its
@@ -28,29 +37,51 @@
         private void SeedDominioValor(Context context) {
             DateTime agora = DateTime.Now;
 
+            // Everything is read before the first row is written.
+            var listasEnum = LerListas(typeof(EnumDominio).Assembly.GetTypes()
+                .Where(t => t.IsEnum && t.Namespace == typeof(EnumDominio).Namespace && t != typeof(EnumDominio)));
+            var dominios = LerDominios(typeof(EnumDominio), listasEnum);
+            var valores = LerValores(listasEnum, dominios);
+
+            // The domains go first: each Valor points at its Dominio.
+            GravarDominios(context, dominios, agora);
+            GravarValores(context, valores, agora);
+        }
+
+        /// <summary>
+        /// The enums that are lists of values, in order of name. An enum without members, or whose
+        /// lowest code is under 100, is not a lookup and is left out.
+        /// </summary>
+        internal static List<ListaEnum> LerListas(IEnumerable<Type> enums) {
+            return enums
+                .Select(t => new {
+                    Tipo = t,
+                    Campos = t.GetFields(BindingFlags.Public | BindingFlags.Static),
+                })
+                .Where(l => l.Campos.Length > 0)
+                .Select(l => new ListaEnum {
+                    Tipo = l.Tipo,
+                    Campos = l.Campos,
+                    IdDominio = l.Campos.Min(c => Convert.ToInt32(c.GetRawConstantValue())) / 100 * 100,
+                })
+                .Where(l => l.IdDominio >= 100)
+                .OrderBy(l => l.Tipo.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name of each domain by Id: the members of <paramref name="enumDominio"/>, and for a
+        /// list whose block has no member there, the name of the first such enum without its
+        /// "Enum" prefix.
+        /// </summary>
+        internal static Dictionary<int, string> LerDominios(Type enumDominio, List<ListaEnum> listasEnum) {
             var dominios = new Dictionary<int, string>();
-            foreach (FieldInfo campo in typeof(EnumDominio).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            foreach (FieldInfo campo in enumDominio.GetFields(BindingFlags.Public | BindingFlags.Static)) {
                 int id = Convert.ToInt32(campo.GetRawConstantValue());
                 if (!dominios.ContainsKey(id)) {
                     dominios.Add(id, campo.Name);
                 }
             }
-
-            var listasEnum = typeof(EnumDominio).Assembly.GetTypes()
-                .Where(t => t.IsEnum && t.Namespace == typeof(EnumDominio).Namespace && t != typeof(EnumDominio))
-                .Select(t => new {
-                    Tipo = t,
-                    Campos = t.GetFields(BindingFlags.Public | BindingFlags.Static),
-                })
-                .Where(l => l.Campos.Length > 0)
-                .Select(l => new {
-                    l.Tipo,
-                    l.Campos,
-                    IdDominio = l.Campos.Min(c => Convert.ToInt32(c.GetRawConstantValue())) / 100 * 100,
-                })
-                .Where(l => l.IdDominio >= 100)
-                .OrderBy(l => l.Tipo.Name, StringComparer.Ordinal)
-                .ToList();
 
             foreach (var lista in listasEnum) {
                 if (!dominios.ContainsKey(lista.IdDominio)) {
@@ -58,6 +89,13 @@
                 }
             }
 
+            return dominios;
+        }
+
+        /// <summary>
+        /// Adds the domains that the table lacks and corrects the name of the others.
+        /// </summary>
+        private static void GravarDominios(Context context, Dictionary<int, string> dominios, DateTime agora) {
             var existentesDominio = context.Dominios.ToDictionary(d => d.Id);
             foreach (var item in dominios) {
                 Dominio dominio;
@@ -69,7 +107,14 @@
                 }
             }
             context.SaveChanges();
+        }
 
+        /// <summary>
+        /// The values of the lists by Id, not yet attached to a context. Where two enums give the
+        /// same code, the enum named after the domain wins, then the first by name.
+        /// <paramref name="dominios"/> must hold the domain of every list.
+        /// </summary>
+        internal static Dictionary<int, Valor> LerValores(List<ListaEnum> listasEnum, Dictionary<int, string> dominios) {
             var valores = new Dictionary<int, Valor>();
             var listas = listasEnum
                 .OrderBy(l => l.Tipo.Name == "Enum" + dominios[l.IdDominio] ? 0 : 1)
@@ -91,6 +136,14 @@
                 }
             }
 
+            return valores;
+        }
+
+        /// <summary>
+        /// Adds the values that the table lacks and corrects the name, domain and description of
+        /// the others.
+        /// </summary>
+        private static void GravarValores(Context context, Dictionary<int, Valor> valores, DateTime agora) {
             var existentesValor = context.Valores.ToDictionary(v => v.Id);
             foreach (Valor novo in valores.Values) {
                 Valor valor;
